The engage tests cover a critter that has spotted the player, but not one that hasn't. A game where every critter in a level picks a fight unprovoked, or where Cancel starts a battle with nobody chasing, would pass. The ambush test is also thin: it never checks that the player got a chance to engage first, or where and against whom the battle is fought. A battle that arrives later than the wait allows can slip through too. Please cover the unnoticed critter, with and without Cancel, and hold the ambush to the same standard as the engaged battle.

The two existing cases both begin with SpottedByTheBeast, which starts a new game, walks to the second level, finds the beast and immediately tells its detector that the player has entered. So no test ever looks at the time before that moment. If the beast started a battle merely because the level had loaded, both tests could still be satisfied, because each of them wants a battle in the end anyway.

The first need is therefore a starting point where the player is in the beast's level and the detector has felt nothing. I split the helper: IntoTheBeastsLevel does the new game, the walk and the lookup, and SpottedByTheBeast calls it and then enters the detector. The spotted path runs the same calls in the same order as before, so the existing tests start from the same situation.

The second weakness is in the ambush test. It goes straight from the spotting to UntilTheBattle and then checks only that the beast acted first and that the run collected no exceptions. Its name says the critter was not engaged in time, which implies there was a time to engage. Suppose the battle began on the second of the 5 frames stepped after the detector is entered. Under the present lines the wait loop runs zero times, the beast acts first, and the test passes even though the player never had a chance. With the new lines the check that no battle is on yet fails right after the spotting.

For the same reason I assert there that the engage prompt shows. The engage test already looks for a GUIWindow named "EngagePrompt(Clone)", and I now need that question in three places, once in the negative, so it becomes EngagePromptShows, with the same name comparison. The engage test also gains the check that no battle is on before Cancel is pressed. Without it, a battle that had already begun by itself could be credited to the button.

The third weakness is the wait itself. UntilTheBattle steps at most 600 frames while no battle is on, but nothing checks why the loop ended. It then steps another 200 frames and asks for the party's turn. Take a battle that begins 700 frames into the wait: the loop gives up at 600, the 200 further steps carry the game past the start, and the test can pass as if the wait had been long enough. I assert IsInBattle directly after the loop, so that case now fails there, with a message saying the chase came to no battle. A battle that begins at frame 300 ends the loop as before and goes on to the same 200 steps.

That limit becomes the constant FramesToTheBattle, because the new quiet cases need the same number. Saying that no battle starts only means something if the test watches at least as long as a real chase is allowed to take. With one shared value, raising the allowance for the chase also lengthens the watch over the unnoticed beast, and the two cannot drift apart.

NoBattleComes does the watching. It checks after every single step that neither the prompt nor a battle has appeared, instead of looking once at the end. A prompt that flashes up at frame 40 and is gone by frame 60 would be missed by a final look, and here it fails at frame 40. At the end it also checks that the game state is not Battle, which is the opposite of what the engaged case asserts. Searching for windows on each of 600 frames costs something, but it is a plain search done in two tests, and I take that over a check that can miss a short appearance.

Two tests use it. In the first, the player simply stays in the beast's level. In the second, the player presses Cancel before being noticed and the same watch follows. I keep them apart because they fail for different reasons: the first points at the critter noticing the player without its detector, the second at the input handling engaging with nobody in chase. Put together, a failure would leave that open.

I consider letting the second test continue, with the beast spotting the player afterwards and a second Cancel engaging it. After 600 frames, though, the beast has probably wandered, and whether it still sees the player would depend on its path. That would make the test hang on movement that has nothing to do with Cancel, so I leave it at the negative statement.

For the battle itself, the engage test has three checks: the game state is Battle, the arena is the test arena, and the only monster is the beast that did the spotting. The ambush test has none of them. I move them unchanged into AssertBattleAgainst and call it from both tests. Copying the three lines would work as well, but then one test could be tightened later and the other forgotten. Who strikes first stays in each test, since that is exactly where the two outcomes differ.

Some things rest on code elsewhere and have to be confirmed by running the tests. I assume that the detector is the only way the beast notices the player, and that the test engine raises no such contact by itself while the beast wanders. If it does, the quiet test will fail and the beast's distance has to be looked at. I also assume that pressing Cancel in the level without a chase is harmless, and that a fresh GameRun leaves no prompt behind from an earlier test.

Every case still ends by requiring that the run has collected no exceptions, the new ones included. That matters most for the quiet tests: a critter whose update throws would also start no battle, and without that last check it could look like a beast that politely leaves the player alone.

@@ -6,6 +6,9 @@
 public class EngageTests
 {
     const int BeastCritterID = 1;
+
+    // A chase has to come to its battle within this many frames.
+    const int FramesToTheBattle = 600;
 
     // The beast as a critter (its database entry and its prefab: the critter with its chase, its
     // battle trigger, its agent and animation, its alert marker and its detector) fighting in the
@@ -51,22 +54,36 @@
         });
     }
 
-    // From a new game the player walks into the second level and comes near the beast: its
-    // detector feels the player's body enter.
-    static BaseCritter SpottedByTheBeast(GameRun run)
+    // From a new game the player walks into the second level, where the beast is; its detector has
+    // not felt the player yet.
+    static BaseCritter IntoTheBeastsLevel(GameRun run)
     {
         Assert.True(GameScene.NewGame(run.Folder, s => { }));
         TestGame.WalkToSecondLevel();
-        BaseCritter beast = Object.FindObjectOfType<BaseCritter>();
+        return Object.FindObjectOfType<BaseCritter>();
+    }
+
+    // In the second level the player comes near the beast: its detector feels the player's body
+    // enter.
+    static BaseCritter SpottedByTheBeast(GameRun run)
+    {
+        BaseCritter beast = IntoTheBeastsLevel(run);
         TestGame.Enter(beast.Detector);
         EngineLoop.Step(5);
         return beast;
     }
 
+    // Whether the prompt to engage a chasing critter shows.
+    static bool EngagePromptShows()
+    {
+        return Object.FindObjectsOfType<GUIWindow>().Any(w => w.name == "EngagePrompt(Clone)");
+    }
+
     // Runs frames until the battle has started and its first turn has come.
     static void UntilTheBattle()
     {
-        for (int frame = 0; frame < 600 && !GameManager.BattleManager.IsInBattle(); frame++) EngineLoop.Step();
+        for (int frame = 0; frame < FramesToTheBattle && !GameManager.BattleManager.IsInBattle(); frame++) EngineLoop.Step();
+        Assert.True(GameManager.BattleManager.IsInBattle(), "The chase came to no battle.");
         EngineLoop.Step(200);
         Assert.True(BattleEndTests.UntilThePartysTurn());
     }
@@ -75,6 +92,26 @@
     static BattleCharacter FirstToAct()
     {
         return GameManager.BattleManager.turnManager.m_battleActionQueue.history.OfType<BattleActionCharacter>().First().Character;
+    }
+
+    // The battle is on in the test arena, and the beast is all there is to fight.
+    static void AssertBattleAgainst(BaseCritter beast)
+    {
+        Assert.Equal(GameManager.GameState.Battle, GameManager.CurrentGameState);
+        Assert.Equal(TestGame.ArenaID, GameManager.BattleManager.arenaManager.info.level);
+        Assert.Same(beast.gameCharacter, Assert.Single(GameManager.BattleManager.GetCurrentState().monsters).gameCharacter);
+    }
+
+    // Runs as many frames as a chase may take: on none of them the prompt shows or a battle is on.
+    static void NoBattleComes()
+    {
+        for (int frame = 0; frame < FramesToTheBattle; frame++)
+        {
+            EngineLoop.Step();
+            Assert.False(EngagePromptShows());
+            Assert.False(GameManager.BattleManager.IsInBattle());
+        }
+        Assert.NotEqual(GameManager.GameState.Battle, GameManager.CurrentGameState);
     }
 
     // The beast sees the player and gives chase, and the engage prompt shows; the player answers
@@ -87,15 +124,41 @@
         using (var run = new GameRun())
         {
             BaseCritter beast = SpottedByTheBeast(run);
-            Assert.Contains(Object.FindObjectsOfType<GUIWindow>(), w => w.name == "EngagePrompt(Clone)");
+            Assert.True(EngagePromptShows());
+            Assert.False(GameManager.BattleManager.IsInBattle());
 
             TestGame.PressAndWait(InputManager.ButtonType.Cancel);
             UntilTheBattle();
 
-            Assert.Equal(GameManager.GameState.Battle, GameManager.CurrentGameState);
-            Assert.Equal(TestGame.ArenaID, GameManager.BattleManager.arenaManager.info.level);
-            Assert.Same(beast.gameCharacter, Assert.Single(GameManager.BattleManager.GetCurrentState().monsters).gameCharacter);
+            AssertBattleAgainst(beast);
             Assert.Equal(BattleSide.Player, FirstToAct().Side);
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // A beast that has not noticed the player leaves them alone while they stay in its level.
+    [Fact]
+    public void ACritterThatHasNotSpottedThePlayerStartsNoBattle()
+    {
+        BeastInTheSecondLevel();
+        using (var run = new GameRun())
+        {
+            IntoTheBeastsLevel(run);
+            NoBattleComes();
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // Cancel engages only a critter that gives chase: with none chasing it starts no battle.
+    [Fact]
+    public void CancelStartsNoBattleWhenNoCritterHasSpottedThePlayer()
+    {
+        BeastInTheSecondLevel();
+        using (var run = new GameRun())
+        {
+            IntoTheBeastsLevel(run);
+            TestGame.PressAndWait(InputManager.ButtonType.Cancel);
+            NoBattleComes();
             Assert.Empty(run.Exceptions);
         }
     }
@@ -109,8 +172,12 @@
         using (var run = new GameRun())
         {
             BaseCritter beast = SpottedByTheBeast(run);
+            Assert.True(EngagePromptShows());
+            Assert.False(GameManager.BattleManager.IsInBattle());
+
             UntilTheBattle();
 
+            AssertBattleAgainst(beast);
             Assert.Same(beast.gameCharacter, FirstToAct().gameCharacter);
             Assert.Empty(run.Exceptions);
         }
